Route lists from GetList and the time arrays from GetTime end with a blank entry whenever the reply text ends in '#'. The screens then show an empty last row. That trailing empty piece should be left out, and every real value should still appear in the same order.

GetList and GetTime both split the ReadXml output on '#' and pass the pieces straight to the caller. When the service text ends with a separator, Split adds an empty string as the last element. In GetList that empty piece survives the labelling branch on purpose: the labels are counted from Length - 4 so the empty slot stays unlabelled. The final copy loop then still adds it to the list. GetTime says it does no trimming, so the empty element is returned as is. On screen that shows up as a blank row under the last station or time.

I only want to drop the piece created by a '#' at the very end of the text. I do not want to filter out every empty piece. Empty pieces in the middle still hold a position, and in GetList the labels depend on those positions. So the test is whether the message ends with '#', compared ordinally. I considered checking mg.Length > 1 instead, but that would also cut a real last value that is not empty. An ending '#' is exactly the case that produces the extra element. It also leaves text with no separator untouched: an empty reply still gives a single empty piece, as it does today.

Some examples. GetList on "<r>甲#乙#</r>" gives ["甲", "乙", ""] today and ["甲", "乙"] after the change. GetTime on "<r>08:00#09:30#</r>" goes from ["08:00", "09:30", ""] to ["08:00", "09:30"]. In the labelled GetList case with 11 pieces, the labels land exactly where they do now, and 10 entries come back instead of 11. "<r>甲#乙#丙</r>" has no trailing '#', so it still returns all three pieces. That keeps the existing assertion valid.

Callers that count on that last empty element would notice the change. The main page probably just displays these results, but that still has to be checked. I need to rewrite GetTime's "No trimming" comment because it would become false. Tests should cover: a trailing '#' for both methods, a labelled route ending in '#', text without a final separator, and an empty reply.

@@ -106,7 +106,10 @@
 
 
 
-            for (int i = 0; i < mg.Length; i++)
+            // A '#' at the very end of the text leaves an empty last piece; it is dropped so the
+            // list shows no blank row. Empty pieces elsewhere keep their place.
+            int count = message.EndsWith("#", StringComparison.Ordinal) ? mg.Length - 1 : mg.Length;
+            for (int i = 0; i < count; i++)
             {
 
                 data.Add(mg[i]);
@@ -149,8 +152,14 @@
         {
             var message = ReadXml(xml).Replace("<span class=H>", null)
                 .Replace("</span>", null);
-            // No trimming: a trailing '#' in the text gives an empty last element.
-            return message.Split('#');
+            // A '#' at the very end of the text would leave an empty last element; it is dropped
+            // so the times show no blank entry. Text without a final '#' is returned as split.
+            var mg = message.Split('#');
+            if (message.EndsWith("#", StringComparison.Ordinal))
+            {
+                return mg.Take(mg.Length - 1).ToArray();
+            }
+            return mg;
         }
         /// <summary>
         /// 获取节目列表
